When the tax service issues a new CUFD but the local save of that record fails, the form only shows the error. The issued code is thrown away, and the next press of the request button asks the service for a different CUFD, so the first one is never recorded. Instead, a CUFD that was issued but not saved should be kept, and the next press should retry saving that same code. The form should clearly say a save is pending. The kept code is dropped once it is saved, already stored, replaced by an active record, or expired.

Today ObtieneCufd does three things inside one try. It reads the server date, asks _ApiCufdRepositorio.ApiObtenerCufdAsync for a CUFD, and, when response.transaccion is true, builds a Sfe_CufdDto and passes it to _Sfe_CufdRepositorio.InsertAsync. Every failure lands in the same catch. That catch sets response to null and shows the exception text. The click handler then sees the null response, shows no second message, and reloads through LlenarDatos.

The weak spot is the failure that happens after the service has already answered with transaccion true. By then the service has issued a code, a control code and a validity date, and only the local insert failed. The catch throws that response away. LlenarDatos finds no active record, shows "No existe Cufd activo en la fecha elegida, por favor obtenga un nuevo cufd." and enables the button. The next press calls the service again and gets a different CUFD, so the first one is never stored locally. Here is an example. The service returns codigo "ABC", and InsertAsync throws because the local API does not answer. Under the present lines the next press requests a second code and "ABC" is lost. Under the new lines the next press skips the service call and inserts a record whose CodigoCufd is "ABC".

To support that, the form needs to remember the issued response between presses. I keep it in a new private CufdResponseDto field, _CufdPendiente. I keep the response itself, not a prebuilt Sfe_CufdDto. That way every retry can build the record against the server date read on that attempt, and the comment that Fecha and FechaRegistro use server time stays true. The record construction moves into a helper, CrearCufdLocal, which takes the response and the FechaServidorDto. It sets the same fields from the same sources as today: WSUCURSALID, WSUCURSALID_SIN, the CuisDto ids, codigo, codigoControl, direccion, the converted fechaVigencia, Activo true, and the server Fecha and FechaHora.

I considered a narrower option: when the insert fails, keep the shared response field instead of nulling it. I rejected it. The click handler relies on a null response meaning "error already shown", and reusing the field would break that rule and show a second, empty message. A separate field leaves the response contract alone. The catch still sets response to null, so a failed attempt still produces exactly one message. _CufdPendiente is cleared only after InsertAsync returns, so a throwing insert leaves it in place.

When a pending response exists, ObtieneCufd assigns it to response and does not call ApiObtenerCufdAsync. In that case response.transaccion is true, so the insert branch runs, and on success the click handler shows its usual success message with type 2. When nothing is pending, the flow matches today: request, then insert only if transaccion is true. The only difference is that a successful response is stored as pending before the insert starts. If the service answers with transaccion false, nothing is stored, the method returns false, and the click handler shows its type 1 message as before.

A pending code must not live forever. The risky case is an expired one, because saving it would create an active record that cannot be used for invoicing. A helper, DescartarCufdPendienteVencido, converts the pending fechaVigencia and the server FechaHora. It uses the same Convert.ToDateTime(Funciones.FechaToStringIso3(...)) pattern the file already uses, and it drops the pending response when the validity is not later than the server time. I call it in ObtieneCufd right after reading the server date. I also call it in LlenarDatos right after the date is read and dtpFecha is set, so the notice never offers to save an expired code. If the conversion throws, the surrounding catch handles it like any other load or request error.

Two more situations make the pending code unnecessary, and LlenarDatos handles both. The first is when the list for the date already contains a record whose CodigoCufd equals the pending codigo. That means an earlier insert reached the database even though the call reported an error, and retrying would create a duplicate. I check this once, before the loop, with List.Exists, which is standard library. The second is when an active record is found. The form's rule is one active CUFD at a time, and the button is disabled in that case, so the pending code is dropped there too.

The notice has to tell the user that a save is pending, not that a new CUFD should be requested. In the non-null list branch, the not-active case splits. With a pending response the label turns red, shows a fixed pending message, and the button stays enabled. Without one, the existing blue "No existe Cufd activo..." text stays as it is. In the null-list branch the red colour and the enabled button stay the same, and the text becomes the pending message when something is pending. Otherwise it keeps today's "No existe Cufd asignado..." text. I keep the pending text in a private const so the two branches cannot drift apart.

The catch in LlenarDatos currently disables the button after a load error. With a pending code that would block the one action that can recover it. So after an error the button is enabled exactly when _CufdPendiente is set, and otherwise stays disabled as now. The comment above it has to say this.

In the click handler, just before ObtieneCufd runs, I set the label to a short "retrying the save" text when a pending response exists, so the user knows no new code is being requested. LlenarDatos rewrites the label afterwards in every path except its catch, so this text does not linger after a reload that succeeds.

Several comments become false and need fixing. The file header has to describe the kept response and how it is released. The doc comment on ObtieneCufd has to say that true also covers a retried pending insert. The comment inside its try has to say that an issued response survives a failure. The comment above the null check in LlenarDatos has to mention the pending text. Names callers might use stay the same: the form class, its constructor and the handlers. The several ObtenerCufd(...) methods elsewhere in the program are private methods of other forms and do not touch this one.

Some edge cases. If the service itself throws, nothing was stored, so the next press requests again as today. If the server date read fails on a retry, the pending response is kept for a later press. If two records are active, the last-one-wins rule for Principal.CufdActivoDto does not change. If the form is closed while a code is pending, the pending state is lost with the instance. That is acceptable, because the state only exists to avoid losing the code during the current session.

A test should pin down several things. After a successful request followed by a throwing insert, the next press makes no second service call and inserts a record with the first codigo. A pending response whose fechaVigencia is at or before the server FechaHora leads to a new request. A list containing the pending codigo clears the pending state and shows the normal notice. An active record clears it and disables the button. A load error with something pending leaves the button enabled.

@@ -4,7 +4,10 @@
  * grid, stores the active record in Principal.CufdActivoDto and enables the request button only
  * when no active record exists. The request button checks connectivity, runs ObtieneCufd and
  * reports on the shared response field, then always reloads through LlenarDatos, so the grid and
- * the button state are rebuilt after every attempt.
+ * the button state are rebuilt after every attempt. When the service issues a CUFD but the local
+ * insert fails, the issued response is kept as pending and the next press retries the insert with
+ * the same code instead of requesting another one, until it is saved, appears in the list, an
+ * active record is found or its fechaVigencia passes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         /// after a failed attempt.
         /// </summary>
         private CufdResponseDto response;
+        /// <summary>
+        /// Response of a CUFD that the service issued but that could not be saved locally. While
+        /// it is set, ObtieneCufd retries the insert with it instead of calling the service again.
+        /// </summary>
+        private CufdResponseDto _CufdPendiente;
+        private const string MensajeCufdPendiente = "Existe un Cufd obtenido que no se pudo guardar, presione el botón para reintentar el guardado.";
 
         public ObtenerCufd() {
             InitializeComponent();
@@ -69,6 +78,10 @@
                     // The button is disabled during the request; the LlenarDatos call below
                     // enables it again only if no active CUFD was found.
                     fbtnObtenerCufd.Enabled = false;
+                    // With a pending CUFD no new request is made; the notice says the save is
+                    // retried. LlenarDatos below rewrites the notice in every path.
+                    if(_CufdPendiente != null)
+                        lblNotificacion.Text = "Reintentando guardar el Cufd ya obtenido...";
                     await ObtieneCufd();
                     // A null response means ObtieneCufd already showed its error, so no second
                     // message is shown here.
@@ -96,42 +109,76 @@
         }
 
         /// <summary>
-        /// Returns true only when the service reports transaccion and the insert finishes without
-        /// throwing.
+        /// Returns true only when the insert finishes without throwing, whether the record comes
+        /// from a new service response with transaccion or from a pending one kept after an
+        /// earlier failed insert.
         /// </summary>
         private async Task<bool> ObtieneCufd() {
             bool DatoCufd = false;
             // Any failure here (server date, request or insert) is shown and leaves response
-            // null; the list refresh follows.
+            // null; the list refresh follows. A response already issued by the service stays in
+            // _CufdPendiente so the insert can be retried without a new request.
             try {
                 // The server date is read first so that Fecha and FechaRegistro on the saved
                 // record use server time, not the client clock.
                 _FechaServidorDto = await _ConfigRepositorio.GetFechaServidorAsync(true);
-                CufdRequestDto request = Principal.ObtenerCufdRequest();
-                response = await _ApiCufdRepositorio.ApiObtenerCufdAsync(request, true);
+                DescartarCufdPendienteVencido(_FechaServidorDto);
+                if(_CufdPendiente != null) {
+                    // The code was already issued; asking for another one would leave it unsaved.
+                    response = _CufdPendiente;
+                }
+                else {
+                    CufdRequestDto request = Principal.ObtenerCufdRequest();
+                    response = await _ApiCufdRepositorio.ApiObtenerCufdAsync(request, true);
+                    if(response.transaccion)
+                        _CufdPendiente = response;
+                }
                 if(response.transaccion) {
                     //GUARDA SFE_CUFD
-                    Sfe_CufdDto cufdNew = new Sfe_CufdDto {
-                        SucursalId = Principal.WSUCURSALID,
-                        CufdId = 0,
-                        CodigoSucursal = Principal.WSUCURSALID_SIN,
-                        PuntoVentaId = Principal.CuisDto.PuntoVentaId,
-                        CuisId = Principal.CuisDto.CuisId,
-                        CodigoCufd = response.codigo,
-                        CodigoControl = response.codigoControl,
-                        Direccion = response.direccion,
-                        FechaVigencia = Convert.ToDateTime(Funciones.FechaToStringIso3(response.fechaVigencia)),
-                        Activo = true,
-                        Fecha = _FechaServidorDto.Fecha,
-                        FechaRegistro = Convert.ToDateTime(Funciones.FechaToStringIso3(_FechaServidorDto.FechaHora)),
-                    };
+                    Sfe_CufdDto cufdNew = CrearCufdLocal(response, _FechaServidorDto);
                     Sfe_CufdDto resultado = await _Sfe_CufdRepositorio.InsertAsync(cufdNew, true);
-
+                    // Cleared only after the insert returns, so a failed insert keeps it for the
+                    // next press.
+                    _CufdPendiente = null;
                     DatoCufd = true;
                 }
             }
             catch(Exception ex) { response = null; MostrarMensajes(ex.Message, 1); }
             return DatoCufd;
+        }
+
+        /// <summary>
+        /// Builds the local record for a CUFD issued by the service, dated with the server date
+        /// read just before.
+        /// </summary>
+        private Sfe_CufdDto CrearCufdLocal(CufdResponseDto cufdResponse, FechaServidorDto fechaServidor) {
+            return new Sfe_CufdDto {
+                SucursalId = Principal.WSUCURSALID,
+                CufdId = 0,
+                CodigoSucursal = Principal.WSUCURSALID_SIN,
+                PuntoVentaId = Principal.CuisDto.PuntoVentaId,
+                CuisId = Principal.CuisDto.CuisId,
+                CodigoCufd = cufdResponse.codigo,
+                CodigoControl = cufdResponse.codigoControl,
+                Direccion = cufdResponse.direccion,
+                FechaVigencia = Convert.ToDateTime(Funciones.FechaToStringIso3(cufdResponse.fechaVigencia)),
+                Activo = true,
+                Fecha = fechaServidor.Fecha,
+                FechaRegistro = Convert.ToDateTime(Funciones.FechaToStringIso3(fechaServidor.FechaHora)),
+            };
+        }
+
+        /// <summary>
+        /// Drops the pending response once its fechaVigencia is not after the server date and
+        /// time, because an expired code must not be saved as active.
+        /// </summary>
+        private void DescartarCufdPendienteVencido(FechaServidorDto fechaServidor) {
+            if(_CufdPendiente == null)
+                return;
+            DateTime vigencia = Convert.ToDateTime(Funciones.FechaToStringIso3(_CufdPendiente.fechaVigencia));
+            DateTime ahora = Convert.ToDateTime(Funciones.FechaToStringIso3(fechaServidor.FechaHora));
+            if(vigencia <= ahora)
+                _CufdPendiente = null;
         }
 
         private async Task<bool> LlenarDatos() {
@@ -145,15 +192,23 @@
                 // The picker is disabled in the designer, so the query date always comes from the
                 // server.
                 dtpFecha.Value = fecha.Fecha;
+                // An expired pending response is dropped here too, so the notice below does not
+                // offer to save a code that can no longer be used.
+                DescartarCufdPendienteVencido(fecha);
                 SucursalBusquedaDto sucursal = await _SucursalesServices.SucursalBusquedaPorIdAsync(Principal.WSUCURSALID);
                 // Awaited before the list query, so the list is read only after this update
                 // finishes.
                 Sfe_CufdDto cufd = await _Sfe_CufdRepositorio.UpdateAsync(new Sfe_CufdDto(), 3, true);
                 _Sfe_CufdDtos = await _Sfe_CufdRepositorio.GetPorFechaAsync(Principal.WSUCURSALID, Funciones.FechaToStringIso2(dtpFecha.Value), false, false);
                 // A null list gives the red notice and re-enables the button. An empty list takes
-                // the other branch with the "no active" text and also re-enables the button.
+                // the other branch with the "no active" text and also re-enables the button. In
+                // both cases a pending CUFD replaces that text with the red pending notice.
                 if (_Sfe_CufdDtos != null) {
                     bool activo = false;
+                    // A pending code already in the list means an earlier insert reached the
+                    // database even though it reported an error, so retrying would duplicate it.
+                    if (_CufdPendiente != null && _Sfe_CufdDtos.Exists(x => x.CodigoCufd == _CufdPendiente.codigo))
+                        _CufdPendiente = null;
                     lblNotificacion.ForeColor = Color.FromArgb(45, 60, 100);
                     // If several records are active, each one overwrites Principal.CufdActivoDto,
                     // so the last active item in the list is kept.
@@ -183,10 +238,16 @@
                     }
                    
                     if (activo) {
+                        // An active record makes the pending response unnecessary.
+                        _CufdPendiente = null;
                         lblNotificacion.Text = "Cufd Asignado en la fecha elegida.";
                         // Disabling the button blocks a second request while a CUFD is active for
                         // the date.
                         fbtnObtenerCufd.Enabled = false;
+                    } else if (_CufdPendiente != null) {
+                        lblNotificacion.ForeColor = Color.Red;
+                        lblNotificacion.Text = MensajeCufdPendiente;
+                        fbtnObtenerCufd.Enabled = true;
                     } else {
                         lblNotificacion.Text = "No existe Cufd activo en la fecha elegida, por favor obtenga un nuevo cufd.";
                         fbtnObtenerCufd.Enabled = true;
@@ -195,14 +256,17 @@
                 }
                 else {
                     lblNotificacion.ForeColor = Color.Red;
-                    lblNotificacion.Text = "No existe Cufd asignado en la fecha elegida, por favor obtenga un nuevo cufd.";
+                    lblNotificacion.Text = _CufdPendiente != null
+                        ? MensajeCufdPendiente
+                        : "No existe Cufd asignado en la fecha elegida, por favor obtenga un nuevo cufd.";
                     fbtnObtenerCufd.Enabled = true;
                 }
                 return true;
             }
             catch(Exception ex) {
-                // After a load error the button stays disabled until a later reload succeeds.
-                fbtnObtenerCufd.Enabled = false;
+                // After a load error the button stays disabled until a later reload succeeds,
+                // unless a pending CUFD is waiting to be saved, so that save can still be retried.
+                fbtnObtenerCufd.Enabled = _CufdPendiente != null;
                 MostrarMensajes(ex.Message, 1);
                 return false;
             }
